CacheItemAttribute does not announce its changes reliably. Moving an attribute to another owner through Item raises neither PropertyChanging nor PropertyChanged, so a subscriber keeps showing the old owner. Raising either event can also fail with a NullReferenceException if the last handler is detached on another thread at that moment.

A real change of Item should raise both events under the name "Item": the first while the old owner is still set, the second once both owners' lists are up to date. Setting the same owner again must stay silent. Detaching a handler must never make a setter throw.

The class implements both INotifyPropertyChanging and INotifyPropertyChanged, and its header says that each value setter raises the pair around a real change. Item is the documented exception: it raises neither event and only moves the attribute between the owners' ItemAttributes lists. Someone who subscribes to this object and cares about ownership therefore gets no signal, although the owner is arguably the most significant thing that can change on it. I want Item to follow the same contract as the rest.

The second weakness sits in the two raising methods. Each copies its event into the local evnt and tests that copy against null, which is the right start. Each then calls the event itself, PropertyChanging or PropertyChanged, instead of the copy. That reads the field a second time, so the test protects nothing when another thread detaches the last handler in between. Both weaknesses belong to one promise, that a change is announced and announcing it is safe, so I treat them together.

Take an attribute whose Item is owner A, with one handler on each event that records the property name and the current Item. Assigning owner B today stores B, runs FixupItem and records nothing at all. With the new setter the changing handler records "Item" with A, and the changed handler records "Item" with B. Assigning B once more records nothing, because ReferenceEquals ends the call first.

For the race, suppose PropertyChanged has exactly one handler. Thread one copies it into evnt and finds it non-null, then thread two detaches it, so PropertyChanged is null. Today thread one goes on to call PropertyChanged and gets a NullReferenceException. Since the value setters raise this event after storing, the caller sees a failed assignment whose value has in fact been kept. Calling evnt instead invokes the handler that was attached when the copy was taken, and the assignment completes normally.

The place of the second event matters. I could raise PropertyChanged right after storing _item, but a handler would then see Item return B while A's list may still hold the attribute and B's list may not. Anyone who reacts by reading ItemAttributes would get a half-finished picture. I raise it after FixupItem returns, so that Item and both lists agree by then.

The fixup loop is the part most likely to produce duplicate events. FixupItem adds the attribute to the new owner's list, and the existing comment explains that the owner's fixup then sets Item back to the same instance. Because the new owner is stored before FixupItem runs, that inner call still meets the ReferenceEquals test and returns before either event. One move gives one pair. The order of storing first and fixing up second therefore has to stay exactly as it is.

A new event before the store also means that foreign code can now run inside the setter before anything has moved. If a PropertyChanging handler assigns another owner C itself, an owner captured before the event would be out of date, and the attribute would be left behind in C's list. So I read previousValue only after OnPropertyChanging returns. The outer assignment then leaves C and arrives at B, as the caller asked.

The sharper case is a handler that assigns B itself while the outer call is also on its way to B. Then previousValue and value are the same object, and running FixupItem would take the attribute out of B's list while Item points at B. The owner's fixup would probably answer by clearing Item. I compare the two again after the event and return when they match, because the nested assignment has already done the move and raised PropertyChanged for it.

I considered raising the events from FixupItem, since it already knows both owners. It runs after the new owner is stored, though, so PropertyChanging would come too late to show the old one. Keeping both events in the setter also makes Item read like the value setters. FixupItem keeps its single job of maintaining the lists, and its summary gains a sentence on who raises the events.

For the race I also thought of a lock around raising, or of an empty handler that is always attached. A lock would run subscribers' code while it is held, which invites deadlocks, and a permanent handler adds a call to every change. The local copy is already there and only has to be used. One consequence deserves a remark on the events: a handler detached on another thread while a change is being raised may still receive that one call. That is the usual behaviour of events in .NET, and far milder than an exception in a setter.

Callers should notice little. CacheItemsManager creates an attribute, sets Attribute, then Item, then Value, and nothing in that sequence attaches a handler before Item is assigned, so the result there is the same. The public and protected signatures stay as they are. A subscriber that ignores the property name will now also be called for "Item", so it still has to be checked whether any handler elsewhere assumes that only value properties arrive. The header also has to change, because its statement that Item raises neither event becomes false.

Tests should pin the pair for a move from A to B, including what Item and both lists hold when PropertyChanged arrives, and the silence when B is assigned again. Setting Item to null should raise the pair too and leave the attribute in no list. Adding the attribute through an owner's ItemAttributes should give exactly one pair as well, assuming that owner's fixup sets Item as the comment describes. A changing handler that reassigns Item, once to C and once to B, covers the nested cases. The race is hard to provoke dependably, so I would rather rely on reading the two raising methods than write a timing test.

@@ -1,8 +1,9 @@
 /*
  * Holds one attribute entry of a CacheItem, an integer Attribute with a string Value, and links
- * back to its owner through Item. Each value setter that sees a real change raises
- * PropertyChanging before storing and PropertyChanged after. Item raises neither event; instead it
- * moves the attribute between owners' ItemAttributes lists.
+ * back to its owner through Item. Every setter that sees a real change raises PropertyChanging
+ * before storing and PropertyChanged after. Item also moves the attribute between owners'
+ * ItemAttributes lists; its PropertyChanged is raised only when that move is complete, so a
+ * handler finds Item and both lists in agreement.
  */
 using System.ComponentModel;
 
@@ -57,25 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// The owner of this attribute, or null when it is detached. A real change raises
+        /// PropertyChanging while Item still returns the old owner, and PropertyChanged once the
+        /// lists of both owners are up to date. Setting the current owner again does nothing.
+        /// </summary>
         public virtual CacheItem Item
         {
             get { return _item; }
             set
             {
-                // The new owner is stored before FixupItem runs. When the owner's fixup sets Item
-                // back to this same instance, ReferenceEquals ends the loop.
-                if (!ReferenceEquals(_item, value))
+                // When the owner's fixup sets Item back to this same instance, ReferenceEquals
+                // ends the loop here, so one move raises each event only once.
+                if (ReferenceEquals(_item, value))
                 {
-                    var previousValue = _item;
-                    _item = value;
-                    FixupItem(previousValue);
+                    return;
                 }
+                OnPropertyChanging("Item");
+
+                // A PropertyChanging handler may have moved the attribute itself, so the owner to
+                // leave is read only now.
+                var previousValue = _item;
+                if (ReferenceEquals(previousValue, value))
+                {
+                    // The handler already moved it to the requested owner. That nested call has
+                    // updated the lists and raised PropertyChanged.
+                    return;
+                }
+
+                // The new owner is stored before FixupItem runs, because the fixups on both
+                // owners look at Item.
+                _item = value;
+                FixupItem(previousValue);
+                OnPropertyChanged("Item");
             }
         }
         /// <summary>
         /// Removes this attribute from the old owner's list; that owner's fixup skips it, because
         /// Item already points elsewhere. It then adds the attribute to the new owner's list unless
-        /// it is already there. Setting Item to null only detaches.
+        /// it is already there. Setting Item to null only detaches. No event is raised here: the
+        /// Item setter raises PropertyChanging before this method and PropertyChanged after it.
         /// </summary>
         private void FixupItem(CacheItem previousValue)
         {
@@ -94,17 +116,23 @@
 
         #region INotifyPropertyChanging Members
 
+        /// <summary>
+        /// Raised before a property, Item included, takes a different value. The property still
+        /// returns its old value at that time.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// The event is raised only when at least one handler is attached.
+        /// The event is raised only when at least one handler is attached. The handlers are copied
+        /// once, and the copy is both tested and called, so detaching the last handler on another
+        /// thread cannot make a setter fail. A handler detached meanwhile may get this last call.
         /// </summary>
         protected void OnPropertyChanging(string propertyName)
         {
             PropertyChangingEventHandler evnt = PropertyChanging;
             if (evnt != null)
             {
-                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                evnt(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -112,14 +140,22 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised after a property, Item included, has taken a different value. For Item the lists
+        /// of the old and the new owner have been updated by then.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The event is raised only when at least one handler is attached. As in
+        /// OnPropertyChanging, the copied handlers are called, not the event itself.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler evnt = PropertyChanged;
             if (evnt != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                evnt(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
